The attack effect replays its scale and alpha tweens every time it is enabled, but its position tweens are only given a style and duration once, at startup. After the first play, a position tween stays at its end point, so re-enabling the effect (for example from an animation frame event) slides nothing.

Position tweens should restart on every enable, alongside scale and alpha, using the configured start and end positions. When fewer than two positions are configured, each tween should keep its own inspector values. A Once-styled position set should also switch the component off after onTime.

Today OnEnable does two things. It walks the `ts` array and, for each non-null TweenScale, it reapplies `UIT_style_ts`, calls ResetToBeginning, sets `from` and `to` to `vector3_ts[0]` and `vector3_ts[1]`, and enables the tween. It then does the same for `ta`, with alpha running from 0 to 1. The `tp` array, `turaTime_tp`, `UIT_style_tp` and `vector3_tp` are all serialized, and Awake copies the style and duration onto each TweenPosition. After that, nothing touches them again. `vector3_tp` is never read anywhere in the class. The header comment says as much: only the scale and alpha tweens are reset and replayed.

This matters because the class is built to be replayed. The component turns itself off through EndblaFalse, and setting `enabled` again is meant to restart the whole effect. The GameManager holds an AttackSpriteEffect as `timeAse`, fetched with GetComponent, so the effect is probably reused rather than re-instantiated. A TweenPosition with the Once style finishes at its `to` value and disables itself. On the second and later plays, the sprite scales and fades in again but does not move.

The fix that fits the existing code is a third loop in OnEnable over `tp`, shaped like the two that are already there. It reapplies `UIT_style_tp`, resets, sets `from` and `to` from `vector3_tp`, enables the tween, and on the last element queues EndblaFalse after `onTime` when the style is Once. I want the same ordering as the scale loop, with ResetToBeginning before the new `from` and `to` are assigned. That keeps the two behaving alike, and the enabled tween samples the new endpoints on its next update anyway. I considered factoring the three loops into one helper. But `ts`, `ta` and `tp` are different tween types whose `from` and `to` have different types (Vector3 versus float), and the file's style is plain repeated loops. A generic helper would be more machinery than this class warrants.

One difference from the scale loop is deliberate. The scale loop indexes `vector3_ts[0]` and `[1]` unconditionally. For positions, though, some prefabs probably already have sensible `from` and `to` values set directly on their TweenPosition and leave `vector3_tp` empty, since it has never been used. Overwriting those, or throwing an index error, would be worse than today's behaviour. So the position loop only assigns `from` and `to` when `vector3_tp` is non-null and has at least two entries. Otherwise it just resets and replays the tween with its own endpoints. I also want a short comment on the `vector3_tp` field saying this, because the rule is not obvious from the inspector.

Scheduling EndblaFalse from the position loop means up to three Invoke calls can now be queued on one enable, one per Once-styled array. That is consistent with the existing comment in the scale loop, where each Once-styled array queues one EndblaFalse. EndblaFalse only sets `enabled = false`, so extra calls at the same `onTime` are harmless. I leave that comment as it is, since it stays true. The header comment does become incomplete, so I rewrite it to say that position tweens are replayed too, and to describe the fallback when `vector3_tp` is short.

For an example, take one TweenPosition in `tp` with `UIT_style_tp` set to Once and `vector3_tp` set to [(0,-20,0), (0,0,0)]. Under the current lines, the first play moves the sprite from wherever its tween was configured. Every later enable leaves it sitting at the end position while scale and alpha replay. Under the new lines, each enable resets the tween and slides the sprite from (0,-20,0) to (0,0,0) over `turaTime_tp`. Now suppose `vector3_tp` is left empty and the TweenPosition has `from` (10,0,0) and `to` (0,0,0) set on it. The new loop replays (10,0,0) to (0,0,0) each time instead of failing on `vector3_tp[0]`.

Callers are unaffected in shape. Nothing public is added or renamed, and `GetComponent<AttackSpriteEffect>()` still works. The visible change is behavioural. Prefabs with position tweens now restart them on every enable, and a Once-styled `tp` set now contributes a self-disable after `onTime`. With an empty `tp`, the new loop does nothing and behaviour is exactly as before.

A test should enable the component, let the position tween run to its end, disable and re-enable it, and check that the tween's factor is back at zero and its `from` and `to` match `vector3_tp`. A second case should leave `vector3_tp` with one entry and check that the tween's own endpoints survive the enable. A third should check that the component is disabled after `onTime` when only `tp` is Once-styled.

@@ -1,7 +1,9 @@
 /*
  * Sets up and restarts NGUI tweens for an attack effect. Awake copies the serialized style and
- * duration onto every TweenScale, TweenAlpha and TweenPosition. Each OnEnable resets the scale and
- * alpha tweens and replays them from vector3_ts[0] to vector3_ts[1] and from alpha 0 to 1. For a
+ * duration onto every TweenScale, TweenAlpha and TweenPosition. Each OnEnable resets the scale,
+ * alpha and position tweens and replays them from vector3_ts[0] to vector3_ts[1], from alpha 0
+ * to 1, and from vector3_tp[0] to vector3_tp[1]. When vector3_tp has fewer than two entries, each
+ * position tween replays with its own from and to instead. For a
  * tween set styled Once, the component disables itself onTime seconds later, so setting enabled
  * again, as AnimationFramEvent does, replays the effect.
  */
@@ -31,6 +33,8 @@
     [SerializeField]
     float turaTime_tp;
 
+    // Start and end local positions applied to every tp entry on each enable. Leave fewer than
+    // two entries to keep each TweenPosition's own from and to.
     [SerializeField]
     Vector3[] vector3_tp;
 
@@ -93,6 +97,22 @@
                     Invoke("EndblaFalse", onTime);
             }
         }
+        for (int i = 0; i < tp.Length; i++)
+        {
+            if (tp[i] != null)
+            {
+                tp[i].style = UIT_style_tp;
+                tp[i].ResetToBeginning();
+                if (vector3_tp != null && vector3_tp.Length >= 2)
+                {
+                    tp[i].from = vector3_tp[0];
+                    tp[i].to = vector3_tp[1];
+                }
+                tp[i].enabled = true;
+                if (i == tp.Length - 1 && UIT_style_tp == UITweener.Style.Once)
+                    Invoke("EndblaFalse", onTime);
+            }
+        }
     }
 
     void EndblaFalse()
